The registration dialog shows the product ID in a read-only box, and the user needs it on the licence key page. Today they have to select the text and copy it by hand. A one-click way to copy the ID, with a confirmation in the status line, is wanted.

The constructor fills tbProductID from Licensing.ProductID. The box is ReadOnly and has TabStop set to false, so keyboard users never reach it, and mouse users must select the text themselves before copying. The "Get a licence key" link opens the registration page, and that page almost certainly asks for this ID. Nothing on the form helps the user carry the ID across, even though that is the step every unregistered user has to take.

I will add a small "Copy" LinkLabel to the right of the product ID, built in the same designer style as llRegister. That means a field, creation at the top of InitializeComponent, a section with location, size, tab index and a LinkClicked handler, and a Controls.Add call. To make room, tbProductID shrinks from a width of 250 to 190, so it ends at x 298. The link sits at (306, 15) with width 52 and ends at 358, the same right edge as the other fields. A link fits the form better than another SmartButton, because the only other action of this kind, llRegister, is already a link. I could copy the ID silently whenever llRegister is clicked, but filling the clipboard without being asked would surprise users.

The handler calls Clipboard.SetText, which throws on an empty string. If Licensing.ProductID were ever empty, the handler therefore returns without doing anything. Otherwise it sets lblStatus to "The product ID has been copied to the clipboard." On a registered copy, this replaces "This copy is registered." until the dialog closes, which I accept because the confirmation is what the user just asked for. The link gets TabIndex 6, after llRegister, so the existing tab order of name, key, Register, Cancel and the link stays as it is. Registration, validation and the licence file are not touched.

For example, with a product ID of "ABC-123", clicking Copy today is not possible. The user has to drag across the box and press Ctrl+C. With the new link, one click puts "ABC-123" on the clipboard and the status line confirms it. With an empty ID, the click does nothing and no exception is thrown. A test should check that the clipboard holds exactly tbProductID.Text and that the status text changes.

@@ -28,6 +28,7 @@
 		private SmartField tbName;
 		private SmartField tbKey;
 		private LinkLabel llRegister;
+		private LinkLabel llCopyID;
 		private SmartButton btnRegister;
 		private SmartButton btnCancel;
 
@@ -81,6 +82,14 @@
 			Process.Start(_registerUrl);
 		}
 
+		private void llCopyID_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			if (tbProductID.Text.Length == 0)
+				return;
+			Clipboard.SetText(tbProductID.Text);
+			lblStatus.Text = "The product ID has been copied to the clipboard.";
+		}
+
 		private void InitializeComponent()
 		{
 			label1 = new Label();
@@ -91,6 +100,7 @@
 			tbName = new SmartField();
 			tbKey = new SmartField();
 			llRegister = new LinkLabel();
+			llCopyID = new LinkLabel();
 			btnRegister = new SmartButton();
 			btnCancel = new SmartButton();
 			SuspendLayout();
@@ -103,8 +113,15 @@
 			tbProductID.Location = new Point(108, 12);
 			tbProductID.Name = "tbProductID";
 			tbProductID.ReadOnly = true;
-			tbProductID.Size = new Size(250, 25);
+			tbProductID.Size = new Size(190, 25);
 			tbProductID.TabStop = false;
+			// llCopyID
+			llCopyID.Location = new Point(306, 15);
+			llCopyID.Name = "llCopyID";
+			llCopyID.Size = new Size(52, 20);
+			llCopyID.TabIndex = 6;
+			llCopyID.Text = "Copy";
+			llCopyID.LinkClicked += llCopyID_LinkClicked;
 			// label2
 			label2.Location = new Point(12, 47);
 			label2.Name = "label2";
@@ -162,6 +179,7 @@
 			ClientSize = new Size(370, 186);
 			Controls.Add(label1);
 			Controls.Add(tbProductID);
+			Controls.Add(llCopyID);
 			Controls.Add(label2);
 			Controls.Add(tbName);
 			Controls.Add(label3);
